Recomputing the MailDetailATP summaries only works for one tenant at a time. Passing 0 as the tenant id finds only rows stored under tenant 0, so a run meant for everyone saves empty days. We want 0 to cover every tenant, with each address and each malware name still counted separately for the tenant that owns the row, and each saved record carrying that tenant's id. Runs for a single tenant must produce exactly what they produce today. This matters whenever all tenants need their daily figures rebuilt in one go.

Transform_MailDetailATP walks local days and, for each one, builds a filter that always contains x.TenantId == tenantId. There is no special case for 0, so a caller who passes 0 gets rows whose TenantId is literally 0. Probably no real tenant has that id, so every day ends with an empty dictionary and an empty list being saved. Nothing fails and nothing useful is written, which makes the gap easy to miss.

The filter is only half the problem. The dictionary that collects the counters is keyed by a bare string, either a lowercased address or a malware name. That is enough while all rows belong to one tenant, because the tenant is implied by the call. As soon as rows from several tenants arrive in one pass, the key no longer says whose counter it is.

The third piece is the record itself. All three places that create a MailTrafficSummaryTransform set TenantId = tenantId, the argument, not the value on the row. With 0 passed in, each record would be stamped with tenant 0 even if the counts were right. So the filter, the key and the stamp have to move together; fixing the filter alone gives wrong data instead of none, which is worse than today.

Take a call with tenantId 0 and two inbound rows on one day: tenant 5, recipient "Sales", VerdictSourceId 2, and tenant 7, recipient "sales", VerdictSourceId 3. Under the present lines neither row matches and nothing is counted. If I only loosened the filter, both would land on the key "sales" and give one record for tenant 0 with TopMailRecipient 2, TopSpamRecipient 1 and TopPhishRecipient 1.

With the tenant in the key, the same two rows give two records. The one for tenant 5 has TopMailRecipient 1 and TopSpamRecipient 1, and the one for tenant 7 has TopMailRecipient 1 and TopPhishRecipient 1. Each carries its own TenantId, the name "sales" and the same day. That is what two separate calls, one for 5 and one for 7, produce for those rows.

For a call with tenantId 5 the outcome does not move. The filter still requires TenantId 5, so item.TenantId equals the argument for every row that comes back, and the extra key part is constant. The tenant 5 row above yields one record with TopMailRecipient 1 and TopSpamRecipient 1 before and after. The known callers in the upgrade helpers pass tenant.TenantId, so they stay on this path.

I could instead keep the method as it is and loop over tenants outside it when 0 arrives. That needs a tenant list from somewhere else, and it repeats the whole walk over days once per tenant. Reading the tenant from each row needs no list and runs one fetch per day. The cost is a larger fetch and a larger dictionary for that day, which I accept because the work is already cut into days.

For the filter I choose between two Restrictions.Where calls on tenantId == 0, not one lambda with an "or" inside. NHibernate has to translate that lambda into a criterion, and a comparison between a captured argument and a constant, with no mapped property on either side, is something I would not trust it to accept. Two plain filters contain only the kinds of comparison the present one already uses. Both branches have the same type, so the fetch call receives what it receives now.

Both branches need the same day window, so I compute its start and end once before choosing. The start is transformOn.ToUniversalTime() and the end is that value plus one day, exactly the expressions used now, with the same inclusive lower and exclusive upper comparison. Repeating the conversions in two long lambdas would invite them to drift apart.

The key becomes a tuple of tenant id and name. Gluing the id and the name into one string would also separate tenants, but it needs a separator and makes the key differ from the stored Name for no gain. A tuple compares its string part by the same default equality the plain string key has, so lowercased addresses and malware names kept as stored match just as before. A dictionary nested per tenant would work too, but would then have to be flattened before saving.

The look up or create step is written out three times, for recipient, sender and malware. Changing key and stamp in each copy means three chances to forget one, and a forgotten stamp fails silently. I put that step in one private method that takes the dictionary, the tenant, the day and the name, so the key and the record's TenantId come from the same argument. The counters then go through the returned record rather than indexing again.

Some edge cases keep their behaviour. A null address still becomes the empty string, but now as one such record per tenant. A malware name equal to an address still shares a record with it, though only within a single tenant, and I adjust the comment to say so. Rows actually stored under tenant 0 are still picked up by a call with 0, alongside everybody else's, and stay under their own id.

Two things still have to be checked elsewhere. TenantId on the detail row has to be a plain int for the key to fit, which it probably is since it is compared with an int argument. Also, rebuilding days that were already summarised relies on BulkSaveOrUpdate treating existing records sensibly; that question exists today for a single tenant, but a run over all tenants makes it matter for more rows.

A test should store rows for two tenants with the same recipient, the same sender and the same malware name on one day, call with 0, and expect separate records with the right TenantId and counts. A second case should call with one of the two ids and expect only that tenant's records. A third should pin the window: a row exactly at the start of the day counts for that day, and one exactly at the end counts for the next, on both filter branches.

@@ -5,7 +5,8 @@
  * ExceptionUtil.Try. Most routines read rows sorted so that each group comes in one unbroken run,
  * fill one transform object until the group key changes, write it, and write the last one after
  * the loop. Each property name is looked up through TypeDescriptor, and a name that is not found
- * is logged and skipped. Transform_MailDetailATP instead counts per local day in a dictionary, and
+ * is logged and skipped. Transform_MailDetailATP instead counts per tenant and local day in a
+ * dictionary, where tenantId 0 covers all tenants, and
  * Transform_MailTrafficSummary has no entry in the map, so it runs only when called directly.
  */
 using System;
@@ -126,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Walks each local calendar day from date's day through today inclusive and saves one set of
-	/// per-address and per-malware summary records for each day.
+	/// Walks each local calendar day from date's day through today inclusive and, for each day, saves
+	/// one set of per-address and per-malware summary records per tenant; tenantId 0 covers all
+	/// tenants, and any other value covers that tenant alone.
 	/// </summary>
 	public static void Transform_MailDetailATP(int tenantId, DateTime date)
 	{
@@ -140,12 +142,20 @@
 		{
 			// The local day is turned into a UTC window of [start, start + 1 day); for example, at
 			// UTC+2 the local midnight becomes 22:00 UTC on the day before.
-			var expression = Restrictions.Where<ReportRecord.MailDetailATP>
-			(x => x.TenantId == tenantId && x.Date >= transformOn.ToUniversalTime() && x.Date < transformOn.ToUniversalTime().AddDays(1));
-
-			// Addresses and malware names share this one dictionary, so an address equal to a
-			// malware name would add to the same record.
-			var trafficSummaryTransform = new Dictionary<string, ReportRecord.MailTrafficSummaryTransform>();
+			var windowStart = transformOn.ToUniversalTime();
+			var windowEnd = windowStart.AddDays(1);
+
+			// Tenant id 0 means every tenant, so only the day window limits the rows then.
+			var expression = tenantId == 0
+				? Restrictions.Where<ReportRecord.MailDetailATP>
+				(x => x.Date >= windowStart && x.Date < windowEnd)
+				: Restrictions.Where<ReportRecord.MailDetailATP>
+				(x => x.TenantId == tenantId && x.Date >= windowStart && x.Date < windowEnd);
+
+			// The key holds the row's own tenant, so equal names in different tenants stay apart.
+			// Addresses and malware names share this one dictionary, so within a tenant an address
+			// equal to a malware name would add to the same record.
+			var trafficSummaryTransform = new Dictionary<(int TenantId, string Name), ReportRecord.MailTrafficSummaryTransform>();
 
 			foreach (var item in DBService.FetchDatabaseItems<ReportRecord.MailDetailATP>(expression))
 			{
@@ -158,32 +168,24 @@
 					if (item.DirectionId == 0)
 					{
 						recipient = item.RecipientAddress?.ToLower() ?? "";
-						if (!trafficSummaryTransform.ContainsKey(recipient))
-							trafficSummaryTransform.Add(recipient,
-							new ReportRecord.MailTrafficSummaryTransform() { TenantId = tenantId, Date = transformOn, Name = recipient });
-
-						var newItem = trafficSummaryTransform[recipient];
+						var newItem = GetOrAddSummary(trafficSummaryTransform, item.TenantId, transformOn, recipient);
 
 						newItem.TopMailRecipient++;
 						// VerdictSourceId 2, 3 and 4 raise the spam, phish and malware counters;
 						// any other value raises only the total mail count.
-						trafficSummaryTransform[recipient].TopSpamRecipient += item.VerdictSourceId == 2 ? 1 : 0;
-						trafficSummaryTransform[recipient].TopPhishRecipient += item.VerdictSourceId == 3 ? 1 : 0;
-						trafficSummaryTransform[recipient].TopMalwareRecipient += item.VerdictSourceId == 4 ? 1 : 0;
+						newItem.TopSpamRecipient += item.VerdictSourceId == 2 ? 1 : 0;
+						newItem.TopPhishRecipient += item.VerdictSourceId == 3 ? 1 : 0;
+						newItem.TopMalwareRecipient += item.VerdictSourceId == 4 ? 1 : 0;
 					}
 					else if (item.DirectionId == 1)
 					{
 						String sender = item.SenderAddress?.ToLower() ?? "";
-						if (!trafficSummaryTransform.ContainsKey(sender))
-							trafficSummaryTransform.Add(sender,
-							new ReportRecord.MailTrafficSummaryTransform() { TenantId = tenantId, Date = transformOn, Name = sender });
-
-						var newItem = trafficSummaryTransform[sender];
+						var newItem = GetOrAddSummary(trafficSummaryTransform, item.TenantId, transformOn, sender);
 
 						newItem.TopMailSender++;
-						trafficSummaryTransform[sender].TopSpamSender += item.VerdictSourceId == 2 ? 1 : 0;
-						trafficSummaryTransform[sender].TopPhishSender += item.VerdictSourceId == 3 ? 1 : 0;
-						trafficSummaryTransform[sender].TopMalwareSender += item.VerdictSourceId == 4 ? 1 : 0;
+						newItem.TopSpamSender += item.VerdictSourceId == 2 ? 1 : 0;
+						newItem.TopPhishSender += item.VerdictSourceId == 3 ? 1 : 0;
+						newItem.TopMalwareSender += item.VerdictSourceId == 4 ? 1 : 0;
 					}
 
 					// Malware gets its own record keyed by its name exactly as stored, without
@@ -191,17 +193,11 @@
 					// counts every direction.
 					if (!string.IsNullOrEmpty(item.MalwareName))
 					{
-						if (!trafficSummaryTransform.ContainsKey(item.MalwareName))
-						{
-							trafficSummaryTransform.Add(item.MalwareName,
-							new ReportRecord.MailTrafficSummaryTransform() { TenantId = tenantId, Date = transformOn, Name = item.MalwareName });
-						}
-
-						var newItem = trafficSummaryTransform[item.MalwareName];
+						var newItem = GetOrAddSummary(trafficSummaryTransform, item.TenantId, transformOn, item.MalwareName);
 
 						newItem.TopMalware++;
-						if (item.DirectionId == 0) trafficSummaryTransform[item.MalwareName].TopMalwareReceived++;
-						if (item.DirectionId == 1) trafficSummaryTransform[item.MalwareName].TopMalwareSent++;
+						if (item.DirectionId == 0) newItem.TopMalwareReceived++;
+						if (item.DirectionId == 1) newItem.TopMalwareSent++;
 					}
 				}
 				catch (Exception ex)
@@ -214,6 +210,29 @@
 			// Saves once per day, and a day with no rows passes an empty list.
 			DBService.BulkSaveOrUpdate(trafficSummaryTransform.Values.ToList());
 		}
+	}
+
+	/// <summary>
+	/// Returns the day's record for the given tenant and name, adding an empty one on first use.
+	/// The key and the record's TenantId come from the same argument, so they always agree.
+	/// </summary>
+	private static ReportRecord.MailTrafficSummaryTransform GetOrAddSummary(
+		Dictionary<(int TenantId, string Name), ReportRecord.MailTrafficSummaryTransform> summaries,
+		int tenantId, DateTime date, string name)
+	{
+		var key = (tenantId, name);
+		if (!summaries.TryGetValue(key, out var summary))
+		{
+			summary = new ReportRecord.MailTrafficSummaryTransform()
+			{
+				TenantId = tenantId,
+				Date = date,
+				Name = name
+			};
+			summaries.Add(key, summary);
+		}
+
+		return summary;
 	}
 
 	/// <summary>
